When a second character steps onto a boat's docked field while the boat is still crossing, it starts another crossing. Both crossings flip the docked side, so the boat ends up back where it began. A boat that is underway should turn away new passengers until it has docked.

At present `fieldEnter_Start` asks three things before starting `boatCross_Transition`: whether the colour is wrong, whether the character's navigator already stands on a boat field, and whether the entry field is `currentField`. The crossing coroutine changes `currentField` only after its 0.6 second wait. During that window the old side still counts as the docked side. Take character A entering `startField` at t=0 and character B entering `startField` at t=0.3. Both pass, and two coroutines run. The first flips `currentField` to `secondField` at 0.6. The second flips it back to `startField` at 0.9. Two passengers boarded, yet the boat reports it never left. With the change, B is refused at 0.3 and the boat ends at `secondField`.

I want the boat to know it is underway. A private flag is set just before the crossing coroutine is started and cleared right after `currentField` flips, before `goToIdle`. One option is to treat entries during a crossing as `wrongSide` and route them through `boatBlock_Transition`. I am not doing that, because it calls `openBug` with closed flags and later its own `goToIdle`, which would cut into the crossing animation. So the refusal only plays the character's reject animation and the `boat_block_side` sound, then returns true so the entry is blocked.

The order of the checks matters. The crossing check goes after the navigator test, so character A can still move from one boat field to the other mid-crossing. That move is allowed today because A's navigator already stands on a boat field, and it stays allowed. The crossing check goes before the `wrongSide` test, so every entry from outside during a crossing gets the same light refusal, whichever side it comes from. A two-colour character is still handled first with the full block, as today. That path is unchanged.

A test should drive two characters onto the docked field one after the other. It should then assert that `currentField` equals `secondField`, and that the second character's navigator is not on any of `getFields()`. This is probably close to the existing gate tests. A single crossing should behave exactly as before, because the flag is cleared before `goToIdle` runs.

@@ -57,11 +57,19 @@
         // A navigator already standing on one of this boat's fields passes without being blocked
         // and without starting another crossing.
         if (this.getFields().Contains(c.GetComponent<Navigator_New>().currentField)) return false;
+        if (this.crossing)
+        {
+            // The boat is still underway; refuse the entry without disturbing the crossing animation.
+            c.gameObject.GetComponentInChildren<CharacterAnimator>().playReject();
+            PlaySound.playSound(PlaySound.SoundName.boat_block_side);
+            return true;
+        }
         if (wrongSide)
         {
             StartCoroutine(boatBlock_Transition(c, wrongSide, wrongColor));
             return true;
         }
+        this.crossing = true;
         StartCoroutine(this.boatCross_Transition(c));
         return false;
     }
@@ -92,8 +100,15 @@
             this.currentField = secondField;
         }
         else this.currentField = startField;
+        this.crossing = false;
         this.goToIdle();
     }
+
+    /// <summary>
+    /// True from the start of a crossing until currentField has flipped; entries from outside the
+    /// boat during that time are rejected so overlapping crossings cannot toggle the boat back.
+    /// </summary>
+    private bool crossing;
 
     public void goToIdle()
     {
